Damage and healing on a combat player have to be applied by hand today: a caller adjusts the shield, then HP, then decides separately whether the player died. Each step fires its own stats notification, so views can redraw against a half-applied state. Nothing stops HP from going below zero or healing from pushing HP past its maximum. Combat player stats should offer one call that takes damage through the shield first and handles death, and one that heals up to the maximum. Each call should raise a single notification and report how much HP actually changed.

Every setter in `CombatPlayerStats` (`HP`, `MaxHP`, `AP`, `MaxAP`, `Alive`, `Shield`) logs its change and calls `InvokeStatsChange()` right away. Only `AP` clamps, to zero; the others store what they are given. `SetAsDead` is the one place that changes several fields and then notifies once. So a hit that first eats shield and then HP needs at least two setter calls, each with its own notification. If the hit is lethal, a `SetAsDead` or `Alive` call follows as a third step. The HUD probably redraws on each notification and computes fill amounts as `HP / (MaxHP + Shield)`. It therefore briefly shows a state where the shield is gone but HP has not dropped yet. The caller also has to remember to clamp HP at zero and to trigger death.

The need is one damage operation and one heal operation. Each should apply the whole result to the fields and then notify exactly once, the way `SetAsDead` already does. They belong in this class because the class owns the backing fields `hp`, `currentShield` and `alive`. It can write them directly without the per-setter notifications.

I write the fields directly rather than chaining the public setters. Chaining would bring back the multiple notifications I am trying to avoid. For death I reuse `SetAsDead` rather than duplicate it. It already zeroes `hp` and `ap`, clears `hovered`, `interactable` and `selected`, and fires one notification. So `ApplyDamage` calls `SetAsDead` on a lethal hit and calls `InvokeStatsChange()` itself otherwise. Either way it notifies exactly once. Before either path it writes one log line in the existing "Player stats change / nickName / ..." format, giving the damage amount and the old and new shield and HP values.

The shield absorbs first: `absorbed = Mathf.Clamp(currentShield, 0, amount)`. The clamp keeps a negative shield value from turning into extra damage, since the `Shield` setter accepts anything. The rest goes to HP, floored at zero. The method returns HP actually lost, `oldHp - hp`, which is what a caller most likely wants for combat text. Take shield 5, HP 20 and 8 damage. The shield goes to 0 and HP to 17, with one notification, and the result is 3. With the same stats and 30 damage, the shield goes to 0 and HP to 0. `SetAsDead` runs, AP becomes 0 and the result is 20. Today the same hit needs `Shield = 0` and `HP = -5` and then a death call, which gives three notifications and a negative HP.

`Heal` raises HP up to `maxHp` and returns what was actually gained. Because the `HP` setter stores values as given, HP may already sit above `MaxHP`. Healing must not pull such a value down, so the new HP is `Mathf.Max(old, Mathf.Min(old + amount, maxHp))`. At HP 15 and MaxHP 20, healing 10 gives HP 20 and returns 5. At HP 25 and MaxHP 20, HP stays 25 and the result is 0.

Both methods ignore amounts of zero or less and return 0. They also do nothing on a dead player, checked through `alive`. That way a stray hit or heal on a corpse does not log, does not notify and does not revive anything. Revival stays an explicit `Alive = true` plus `HP` assignment by whoever owns that rule. Healing and non-lethal damage leave `AP`, `MaxHP` and effects untouched.

The existing setters, `SetAsDead` and the effect methods keep their behaviour, so every current read of `HP`, `MaxHP`, `Shield`, `AP` and `MaxAP` elsewhere behaves as before. The class summary should say that these two methods batch their changes into one notification. The `SetAsDead` summary should note that `ApplyDamage` calls it on a lethal hit. The `AP` comment stays true: the other setters still store values as given, and only the `AP` setter and the new methods clamp.

Tests should pin down several things. There should be exactly one stats notification per `ApplyDamage` and per `Heal`, including the lethal case. The shield should absorb first, with a partial-shield split. A lethal hit should give HP 0, AP 0, `Alive` false and selection cleared. Calls on a dead player and with non-positive amounts should be no-ops. Healing should clamp at `MaxHP` without lowering an HP that is already above it. A negative shield value should add no damage.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Each property setter logs the change and raises a stats change notification.
+    /// ApplyDamage and Heal change several values at once and raise a single notification.
     /// </summary>
     public class CombatPlayerStats : PlayerStatsModel
     {
@@ -33,8 +34,34 @@
         public int Shield { get => currentShield; set { int old = currentShield; currentShield = value; Debug.Log($"Player stats change / {nickName} / Shield / {old} -> {currentShield}"); InvokeStatsChange(); } }
 
         /// <summary>
+        /// Applies damage to the shield first and the rest to HP, never taking HP below 0.
+        /// Marks the player dead when HP reaches 0. Raises one change notification.
+        /// Returns the HP actually lost.
+        /// </summary>
+        public int ApplyDamage(int amount)
+        {
+            if (amount <= 0 || !alive) return 0;
+
+            int oldShield = currentShield;
+            int oldHp = hp;
+            int absorbed = Mathf.Clamp(currentShield, 0, amount);
+
+            currentShield -= absorbed;
+            hp = Mathf.Max(hp - (amount - absorbed), 0);
+            Debug.Log($"Player stats change / {nickName} / Damage {amount} / Shield {oldShield} -> {currentShield} / HP {oldHp} -> {hp}");
+
+            if (hp == 0)
+                SetAsDead();
+            else
+                InvokeStatsChange();
+
+            return oldHp - hp;
+        }
+
+        /// <summary>
         /// Writes fields directly so a single change notification fires instead of one per
         /// property. It also clears hover, interaction and selection.
+        /// ApplyDamage calls it when damage brings HP to 0.
         /// </summary>
         public void SetAsDead()
         {
@@ -47,6 +74,22 @@
             ap = 0;
 
             InvokeStatsChange();
+        }
+
+        /// <summary>
+        /// Restores HP up to MaxHP without lowering an HP that is already above it.
+        /// Raises one change notification. Returns the HP actually gained.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || !alive) return 0;
+
+            int old = hp;
+            hp = Mathf.Max(old, Mathf.Min(old + amount, maxHp));
+            Debug.Log($"Player stats change / {nickName} / Heal {amount} / HP {old} -> {hp}");
+            InvokeStatsChange();
+
+            return hp - old;
         }
 
         public void AddEffect(EffectDefinition effectDefinition)
